When the owning client's avatar is at 0 hp or below, its death is resolved again for every further 'Amm' hit that arrives before the avatar actually leaves the scene. A second shot in the same physics step, or in another step of the same frame, sends another AddScore reward. It repeats the network destroy, reopens the end panel and schedules a second exit. Two shooters can both be paid for one kill.

Death should be resolved exactly once, and only the first killing hit should earn the reward. Until the avatar is gone, the dying owner should stop regenerating and stop reacting to input.

Today the owner handles a hit inside OnTriggerEnter2D. For an 'Amm' collider that is not one of its own shots, every client spawns the eff_bome effect, subtracts the shot's atk from player_hp and destroys the shot. On the owner alone, a nested check on player_hp <= 0 then does four things. It sends AddScore to the owner of the shot's player_ref, calls PhotonNetwork.DestroyPlayerObjects and PhotonNetwork.Destroy, activates UI_Hero.In.panel_end, and invokes exitGame on ConnectAndJoinRandom after 45 seconds. Nothing records that this has already happened.

The gap comes from when the avatar really disappears. PhotonNetwork.Destroy on the owner probably ends in Unity's ordinary object destruction, and Unity defers that to the end of the current frame. Until then the avatar and its trigger collider are still live. Several shots can overlap it in one physics step, and several physics steps can run in one frame when the frame rate falls below the physics rate. Each of those shots raises OnTriggerEnter2D again. Each finds player_hp still at or below zero and runs the whole death block again.

Take an owner with player_hp at 8 that is hit in one step by a shot from avatar A and a shot from avatar B, each with atk 10. Under the present lines, the first hit leaves hp at -2. It sends AddScore to A's owner, destroys the player's objects, shows the panel and schedules exitGame. The second hit leaves hp at -12. It sends AddScore to B's owner as well and issues the network destroys a second time. It sets the panel active again and schedules a second exitGame call 45 seconds out. AddScore adds 10 to both player_box and player_score, so A and B are each credited with the same kill. If both shots came from A, A gets 20 for one kill. Under the new lines, the first hit does the same as before and A gains 10. The second hit still plays the effect, lowers hp to -12 and destroys the shot, but it resolves nothing further. B gains nothing, and there is one destroy and one exitGame.

The cure is a private flag on the avatar that the owner sets the first time it resolves death. I move the death work out of the trigger handler into its own private method. That method sets the flag before it sends the RPC or destroys anything. It takes the shooter's GameObject as its only argument, read from the shot's player_ref, and keeps the existing null check before calling RPC on that object's PhotonView. The handler then calls it only when the view is mine, hp is at or below zero, and the flag is still clear. Because the flag is raised first, nothing reached from inside the method can bring the avatar back into a second resolution.

I read player_ref into a local before destroying the shot instead of calling GetComponent three times afterwards. Object destruction is deferred, so the present lines still work, but taking the reference first makes the order obvious. The RPC call itself keeps its exact form: the "AddScore" name and the shooter view's owner as target. The Thai comment that marks the reward moves with it. I keep the explanatory comment about removing the player's objects and the 45 second exit, now in the new method.

One alternative the code suggests is simply to return early from OnTriggerEnter2D once dead, skipping the effect, hp loss and shot removal too. I decide against that. Other clients do not know the owner has died until the network destroy reaches them, and they keep consuming shots that touch the avatar. If the owner let the same shot fly on, the owner's picture of the arena would drift from everyone else's for the rest of that frame. So the part that runs on every client stays as it is. The comment above it, saying that effect, hp loss and shot removal run on every client, remains true. Only the owner's death branch gains the guard.

Another alternative is to test the hp value more cleverly, for example resolving only when hp crosses from above zero to zero or below. That fails on its own terms. ShowHero regenerates 5 hp per call while hp is below player_hpmax, and in principle it can run between two hits of the same frame. It could lift a dead avatar from -2 to 3 and let the next shot "cross" zero again. A flag set once cannot be undone by any hp arithmetic, so it is the more robust signal.

That regeneration is the second place the flag belongs. ShowHero is driven by InvokeRepeating, and on the owner it publishes the score through SetScore and adds hp. A dead owner should neither heal nor keep publishing after it has torn down its network objects. So the owner branch there now also requires that the avatar is not dead. The culling half of ShowHero, which hides the hero beyond 60 units of planar distance from the camera, runs on every client and is untouched. I mend the method's summary so it says regeneration stops at death.

The third place is Update. It already returns early for avatars that are not mine. For a dying owner it would still read the keyboard or joystick, move the transform and set the "a_Atk" animator bool for the rest of the frame. The attack flag may well drive the heroes' shooting through the animation. A dead avatar should not be able to act in the moments before it vanishes, so the early return now also covers the dead case. Non-owner avatars never set the flag, because only the owner resolves death, so their behaviour is the same as before.

The comments have to follow. The file header says only the owner resolves death and rewards the shooter. It now says death is resolved once and that the reward goes to the shooter of the first killing hit. The summary on AddScore says it is called when the shooter's shot takes an avatar to 0 hp or below. That is no longer the full rule, since later killing hits on the same dying avatar send nothing. I reword it to say the first such hit. The comment inside the trigger handler that explains owner-only resolution also gains "and only once".

The edge cases are straightforward. A killing shot whose player_ref is null, for example because the shooter has already left and been destroyed, still resolves death and sets the flag; it just sends no reward, as today. A killing shot from the owner's own avatar is excluded by the existing player_ref comparison before any of this runs. If the first killing shot has a null shooter and a second killing shot has a live one, the second is not rewarded. The kill is credited to the first hit that did it, or to no one if that shooter is gone. On non-owner clients the flag is never set, and the handler runs there exactly as before.

Nothing a caller relies on changes. Every public field keeps its name and type. AddScore keeps its signature and still adds 10 to player_box and player_score per call. Other code that adds to player_box or reads player_score sees the same values for a single kill. A test that counts a score of 10 for one kill, or 0 when the shooter is gone, still holds. The new flag and method are private, and no protocol, RPC name or stored preference is touched.

A test should deal the owner two lethal shots from different shooters in one physics step. It should assert that only the first shooter's player_score rises by 10 and the second stays at zero. It should also check that hp still drops on the second hit, because shot removal and damage remain shared behaviour. A second test can take the owner to zero and confirm that a following ShowHero call leaves player_hp unchanged. A third can check that Update no longer sets "a_Atk" once the avatar is dead.

@@ -2,8 +2,9 @@
  * Drives one networked player avatar. The owning client reads keyboard, mouse or on-screen
  * joystick input to move, aim and trigger the attack animation. Every client lays the hero
  * children out in rings, flips their sprites toward the aim angle and hides them when far from the
- * camera. Hits from 'Amm' objects lower hp on every client, but only the owner resolves death: it
- * rewards the shooter through the AddScore RPC and destroys its network objects. Start may also
+ * camera. Hits from 'Amm' objects lower hp on every client, but only the owner resolves death, and
+ * only once: it rewards the shooter of the first killing hit through the AddScore RPC and destroys
+ * its network objects. Start may also
  * make the owner master client, which then schedules removal of room players that have no matching
  * avatar.
  */
@@ -38,6 +39,12 @@
     bool flipX;
 
     /// <summary>
+    /// Set by the owner the first time a hit takes hp to 0 or below. The avatar stays in the scene
+    /// until the end of the frame, so later hits in that time must not resolve death again.
+    /// </summary>
+    bool dead;
+
+    /// <summary>
     /// Waits 20 seconds, then, if this client is still master, closes the player's connection
     /// unless a Player-tagged object's Player_Control has a player_name equal to the player's
     /// NickName.
@@ -206,7 +213,8 @@
     }
 
     /// <summary>
-    /// Called on the shooter's owner when its shot takes this avatar to 0 hp or below.
+    /// Called on the shooter's owner when its shot is the first to take an avatar to 0 hp or below.
+    /// Later killing hits on the same dying avatar send nothing, so each death rewards one shooter.
     /// </summary>
     [PunRPC]
     void AddScore()
@@ -220,11 +228,11 @@
 
 
     /// <summary>
-    /// For the owner, publishes the score and adds 5 hp per call while below max. On every client,
-    /// the hero hides beyond 60 units of planar distance from the camera.
+    /// For the owner, publishes the score and adds 5 hp per call while below max, until it dies.
+    /// On every client, the hero hides beyond 60 units of planar distance from the camera.
     /// </summary>
     void ShowHero()
-    { if (photonView.isMine) { photonView.owner.SetScore(player_score); if (player_hp < player_hpmax) { player_hp += 5; } }
+    { if (photonView.isMine && !dead) { photonView.owner.SetScore(player_score); if (player_hp < player_hpmax) { player_hp += 5; } }
 
 
         if (Vector2.Distance(transform.position, cam.position) > 60)
@@ -267,7 +275,8 @@
 
     void Update()
     {
-        if (!photonView.isMine) return;
+        // A dead owner stays in the scene until the end of the frame; it takes no more input.
+        if (!photonView.isMine || dead) return;
         var x = 0f;
         var y = 0f;
         if (Input.GetButton("Horizontal") || Input.GetButton("Vertical"))
@@ -325,26 +334,36 @@
 
             Destroy(Instantiate(eff_bome, transform.position, UnityEngine.Random.rotation), 1f);
             player_hp -= collision.GetComponent<ScrAmm>().atk;
+            GameObject shooter = collision.GetComponent<ScrAmm>().player_ref;
             Destroy(collision.gameObject);
-            if (photonView.isMine)
-            {
-                // Only the owner resolves death, so the reward RPC and the network destroy are
-                // sent once.
-                if (player_hp <= 0)
-                {
-                    //เพิ่มคะแนนผู้เอาชนะ
-                    if (collision.GetComponent<ScrAmm>().player_ref != null)
-                        collision.GetComponent<ScrAmm>().player_ref.GetComponent<PhotonView>().RPC("AddScore", collision.GetComponent<ScrAmm>().player_ref.GetComponent<PhotonView>().owner);
-                    // Removes all of this player's networked objects, then shows the end panel and
-                    // exits 45 seconds later.
-                    PhotonNetwork.DestroyPlayerObjects(photonView.owner);
-                    PhotonNetwork.Destroy(gameObject);
-                    UI_Hero.In.panel_end.gameObject.active = true;
-                    ConnectAndJoinRandom.In.Invoke("exitGame", 45);
-                }
-            }
-
-
-        }
+            // Only the owner resolves death, and only once, for the first hit that takes hp to 0
+            // or below, so the reward RPC and the network destroy are sent a single time.
+            if (photonView.isMine && player_hp <= 0 && !dead)
+            {
+                Die(shooter);
+            }
+
+
+        }
+    }
+
+    /// <summary>
+    /// Resolves the owner's death. The flag is raised first, so hits that arrive before the avatar
+    /// leaves the scene at the end of the frame neither reward another shooter nor repeat the
+    /// destroy, the end panel or the exit.
+    /// </summary>
+    void Die(GameObject shooter)
+    {
+        dead = true;
+
+        //เพิ่มคะแนนผู้เอาชนะ
+        if (shooter != null)
+            shooter.GetComponent<PhotonView>().RPC("AddScore", shooter.GetComponent<PhotonView>().owner);
+        // Removes all of this player's networked objects, then shows the end panel and exits 45
+        // seconds later.
+        PhotonNetwork.DestroyPlayerObjects(photonView.owner);
+        PhotonNetwork.Destroy(gameObject);
+        UI_Hero.In.panel_end.gameObject.active = true;
+        ConnectAndJoinRandom.In.Invoke("exitGame", 45);
     }
 }
